The event tests only ever attach a single handler to each event. Nothing checks what happens when two handlers listen to the same event. Both should run, in the order they were attached. A by-ref value written by one should be seen by the next. The caller should get whatever the last handler left behind. Nothing checks detaching either: a handler removed with -= should no longer be called. Page and host code commonly attach more than one listener, so a regression here would go unnoticed. Please add cases that cover these situations without loosening the existing ones.

Today the tests cover four situations, each with one handler per event. Row, column and notification events reach the control with the right sender and arguments. Mouse and key events do the same, and the key code written by the handler comes back. The edit, clipboard and drawing events do the same, and every by-ref value comes back. The last case fires every event with no handler attached. What none of them touch is the delegate side of the wrapper. Each event is a multicast delegate, and real host code often has more than one listener on it. A form and a helper may both watch SelectionChanged, or two pieces of code may both want a say in RequestEdit's cancel.

The by-ref events are where more than one handler really matters. The sink's signatures take ref parameters: KeyDown(ref keyCode, shift), RequestEdit(row, column, ref cancel), MeasureRow(row, hDC, width, ref height). Handlers only ever see an arguments object, e.g. e.keyCode, e.cancel and e.height. So the multicaster probably builds one arguments object per firing, raises the event with it, and then copies the fields back into the ref parameters. With one handler, the existing tests already prove that the copy back happens. With two handlers, two more things become important. Both handlers must share that one object, so the second sees what the first wrote. And the copy back must happen once, after the last handler, not after the first. Either could break without the single-handler tests noticing. For example, a wrapper that builds fresh arguments per handler, or one that copies back early, would still pass every current assertion.

Detaching is the other gap. A handler removed with -= must stop being called. Since the tests attach only lambdas and never remove anything, the remove path of the events is never exercised.

I want to stay inside the file's existing pattern. Every case but the last attaches handlers that append an object array to raised. It then fires through a single multicaster read from Sink and compares raised against one expected list, so one assertion checks sender, arguments and order together. The new cases follow that pattern. They use labels such as "RowExpanded 1" and "RowExpanded 2", so the expected list shows which handler ran in which order. The by-ref results get separate asserts afterwards, exactly as the mouse/key and edit tests do.

For ordering, I attach two handlers each to RowExpanded and SelectionChanged and fire each once. The expected list holds "RowExpanded 1", "RowExpanded 2", "SelectionChanged 1" and "SelectionChanged 2". The first two carry row and the last two carry EventArgs.Empty, and all four carry control as sender. If the wrapper only invoked the first delegate, or reversed them, the list comparison would fail.

For the key code, the first KeyDown handler records and writes 0, and the second records and writes 27. Firing with keyDown = 65 and shift 1 should record 65 for the first handler and 0 for the second, and leave keyDown at 27. KeyUp tests the opposite ordering. The first handler writes 13 and the second only looks. Starting from 66, the records are 66 and then 13, and keyUp must stay 13. This shows that a handler that does not touch the value does not reset it to what went in. Under the present lines nothing fires two handlers, so these values are simply unchecked. Under the new case, a wrapper that copied back after the first handler would give 0 for keyDown instead of 27.

For cancel and height, I take RequestEdit, BeforePaste and MeasureRow. On RequestEdit the first handler sets cancel to true and the second sees true and sets it back to false, so the caller's editCancel must end false. This is "last write wins", including a write that undoes an earlier veto. On BeforePaste the first handler sets true and the second only records, so pasteCancel must end true. On MeasureRow the first handler writes 40 and the second adds 10 to what it receives. Starting from 18, the records are 18 and 40 and height ends at 50. The += 10 matters, because it proves the second handler really read 40 instead of overwriting blindly. I keep separate bool locals for the two cancels, for the same reason the existing edit test uses one slot per event: a single shared flag could hide one value that fails to come back.

Detaching needs a named handler, because a lambda cannot be removed once it is attached unless a reference to it is kept. Keeping a lambda in a typed local would mean naming the wrapper's handler delegate types, and the file never names them. The events without arguments are different. The first test already shows that their handlers receive (sender, e) with e equal to EventArgs.Empty, so an instance method taking (object sender, EventArgs e) converts by method group to whatever delegate type those events use. I therefore add two small private methods beside the Sink property, RecordSelectionChanged and RecordSortOrderChanged. They append to raised in the same shape the first test uses.

The detach case attaches RecordSelectionChanged twice and removes it once. It attaches RecordSortOrderChanged once and removes it once. It then fires both events. Delegate removal takes off one occurrence, so SelectionChanged should still record exactly once, and SortOrderChanged should record nothing. The expected list is therefore a single entry, { control, "SelectionChanged", EventArgs.Empty }. This checks two things at once: removal really removes, and it removes only one copy. If -= were ignored, there would be two SelectionChanged entries and one SortOrderChanged entry. If it cleared every copy, the list would be empty.

I considered adding a detach check for a by-ref event such as KeyDown. That would need the handler delegate or the arguments type by name, and I would rather not guess at names the file does not already use. The remove path of an event does not depend on the delegate type, so the argument-free events cover the behaviour.

I also considered folding the second handlers into the existing tests, for example adding a second KeyDownEvent handler to the mouse/key case. That would change what those tests assert. The expected key code values there, 0 and 13, would no longer be the values coming back, and the cases would blur their purpose. Separate facts keep each existing check exactly as strict as it is now, and they leave the single-handler results standing on their own.

Each new test relies on xUnit building a fresh instance per test, which the summary on the control field already states. So control and raised start empty, and handlers attached in one case never leak into another. Nothing in the existing tests, fields or comments needs to change. No comment becomes false. The new helpers are private, and only the new detach case uses them.

One edge worth noting is that the ordering assertions assume delegate invocation order, which is the attach order for multicast delegates. The wrapper's events are probably ordinary field-like events, so that order holds. If the wrapper ever moved to its own handler list, these tests are exactly what would show a change in order.

@@ -25,6 +25,18 @@
         {
             // Each read builds a new multicaster. The tests read it once and keep it.
             get { return new AxReportControlEventMulticaster(control); }
+        }
+
+        // Named handlers, so a test can detach them with -=. An attached lambda cannot be removed
+        // again unless a reference to it is kept.
+        private void RecordSelectionChanged(object sender, EventArgs e)
+        {
+            raised.Add(new object[] { sender, "SelectionChanged", e });
+        }
+
+        private void RecordSortOrderChanged(object sender, EventArgs e)
+        {
+            raised.Add(new object[] { sender, "SortOrderChanged", e });
         }
 
         [Fact]
@@ -76,6 +88,29 @@
         }
 
         [Fact]
+        public void EveryAttachedHandlerRunsInTheOrderItWasAttached()
+        {
+            // Two handlers on one event must both run, first attached first, and both must see
+            // the same sender and arguments.
+            control.RowExpanded += (sender, e) => raised.Add(new object[] { sender, "RowExpanded 1", e.row });
+            control.RowExpanded += (sender, e) => raised.Add(new object[] { sender, "RowExpanded 2", e.row });
+            control.SelectionChanged += (sender, e) => raised.Add(new object[] { sender, "SelectionChanged 1", e });
+            control.SelectionChanged += (sender, e) => raised.Add(new object[] { sender, "SelectionChanged 2", e });
+
+            AxReportControlEventMulticaster sink = Sink;
+            sink.RowExpanded(row);
+            sink.SelectionChanged();
+
+            Assert.Equal(new List<object[]>
+            {
+                new object[] { control, "RowExpanded 1", row },
+                new object[] { control, "RowExpanded 2", row },
+                new object[] { control, "SelectionChanged 1", EventArgs.Empty },
+                new object[] { control, "SelectionChanged 2", EventArgs.Empty },
+            }, raised);
+        }
+
+        [Fact]
         public void MouseAndKeyEventsReachTheControlAndKeyCodesComeBack()
         {
             // Control already declares MouseDown, MouseMove, MouseUp, KeyDown and KeyUp. So the
@@ -109,6 +144,34 @@
             }, raised);
             // These show the handlers' writes reached the caller's variables.
             Assert.Equal(0, keyDown);
+            Assert.Equal(13, keyUp);
+        }
+
+        [Fact]
+        public void KeyCodeWrittenByOneHandlerReachesTheNextAndTheLastWriteComesBack()
+        {
+            // The handlers share one set of event arguments. The second KeyDown handler must see
+            // the 0 the first wrote, and the caller must get the 27 the second wrote.
+            control.KeyDownEvent += (sender, e) => { raised.Add(new object[] { sender, "KeyDown 1", e.keyCode, e.shift }); e.keyCode = 0; };
+            control.KeyDownEvent += (sender, e) => { raised.Add(new object[] { sender, "KeyDown 2", e.keyCode, e.shift }); e.keyCode = 27; };
+            // A later handler that leaves keyCode alone must not undo the 13 written before it.
+            control.KeyUpEvent += (sender, e) => { raised.Add(new object[] { sender, "KeyUp 1", e.keyCode, e.shift }); e.keyCode = 13; };
+            control.KeyUpEvent += (sender, e) => raised.Add(new object[] { sender, "KeyUp 2", e.keyCode, e.shift });
+
+            AxReportControlEventMulticaster sink = Sink;
+            short keyDown = 65;
+            short keyUp = 66;
+            sink.KeyDown(ref keyDown, 1);
+            sink.KeyUp(ref keyUp, 0);
+
+            Assert.Equal(new List<object[]>
+            {
+                new object[] { control, "KeyDown 1", (short)65, (short)1 },
+                new object[] { control, "KeyDown 2", (short)0, (short)1 },
+                new object[] { control, "KeyUp 1", (short)66, (short)0 },
+                new object[] { control, "KeyUp 2", (short)13, (short)0 },
+            }, raised);
+            Assert.Equal(27, keyDown);
             Assert.Equal(13, keyUp);
         }
 
@@ -160,6 +223,42 @@
             Assert.Equal("NAME", text);
             Assert.Equal(40, height);
             Assert.False(doDefault);
+        }
+
+        [Fact]
+        public void ByRefValuesPassThroughEveryHandlerAndTheLastWriteWins()
+        {
+            // RequestEdit: the first handler cancels, the second sees true and clears it, so the
+            // caller gets false. BeforePaste: the first cancels, the second only looks, so the
+            // caller gets true.
+            control.RequestEdit += (sender, e) => { raised.Add(new object[] { sender, "RequestEdit 1", e.cancel }); e.cancel = true; };
+            control.RequestEdit += (sender, e) => { raised.Add(new object[] { sender, "RequestEdit 2", e.cancel }); e.cancel = false; };
+            control.BeforePaste += (sender, e) => { raised.Add(new object[] { sender, "BeforePaste 1", e.cancel }); e.cancel = true; };
+            control.BeforePaste += (sender, e) => raised.Add(new object[] { sender, "BeforePaste 2", e.cancel });
+            // MeasureRow: the first handler writes 40 and the second adds 10 to what it receives.
+            control.MeasureRow += (sender, e) => { raised.Add(new object[] { sender, "MeasureRow 1", e.height }); e.height = 40; };
+            control.MeasureRow += (sender, e) => { raised.Add(new object[] { sender, "MeasureRow 2", e.height }); e.height += 10; };
+
+            AxReportControlEventMulticaster sink = Sink;
+            bool editCancel = false;
+            bool pasteCancel = false;
+            int height = 18;
+            sink.RequestEdit(row, column, ref editCancel);
+            sink.BeforePaste(records, ref pasteCancel);
+            sink.MeasureRow(row, 99, 320, ref height);
+
+            Assert.Equal(new List<object[]>
+            {
+                new object[] { control, "RequestEdit 1", false },
+                new object[] { control, "RequestEdit 2", true },
+                new object[] { control, "BeforePaste 1", false },
+                new object[] { control, "BeforePaste 2", true },
+                new object[] { control, "MeasureRow 1", 18 },
+                new object[] { control, "MeasureRow 2", 40 },
+            }, raised);
+            Assert.False(editCancel);
+            Assert.True(pasteCancel);
+            Assert.Equal(50, height);
         }
 
         [Fact]
@@ -202,5 +301,26 @@
             Assert.Equal(18, height);
             Assert.Equal(65, keyCode);
         }
+
+        [Fact]
+        public void DetachedHandlerIsNoLongerCalled()
+        {
+            // Attached twice and detached once, SelectionChanged keeps one handler and records
+            // once. SortOrderChanged is attached and detached, so it records nothing.
+            control.SelectionChanged += RecordSelectionChanged;
+            control.SelectionChanged += RecordSelectionChanged;
+            control.SelectionChanged -= RecordSelectionChanged;
+            control.SortOrderChanged += RecordSortOrderChanged;
+            control.SortOrderChanged -= RecordSortOrderChanged;
+
+            AxReportControlEventMulticaster sink = Sink;
+            sink.SelectionChanged();
+            sink.SortOrderChanged();
+
+            Assert.Equal(new List<object[]>
+            {
+                new object[] { control, "SelectionChanged", EventArgs.Empty },
+            }, raised);
+        }
     }
 }
